At startup the program always stamps its own version into the first row of _RELEASE, even when that row shows the database was last used by a newer release. An older copy of the program can therefore open a database it may not understand and silently mark it as belonging to the older version. It also rewrites the row on every start when nothing has changed.

Startup should stop with a clear warning when the database comes from a newer version, and leave the row alone. When the versions already match, nothing should be written.

Today Conversioni works in two separate steps. First it reads the first row of _RELEASE and turns Major, Minor and Revision into the padded string VersioneDatabase, keeping "001000000" when there is no row or a field cannot be used. Then it opens a second connection, fills a DataTable and unconditionally writes the running assembly's Major, Minor and Build into that row. It never uses what it read. So the read has no effect on what happens, and the write always wins, whatever the database held.

The real gap is the downgrade case. Suppose the row holds "002", "003", "000" and the program is 2.2.1. The read gives VersioneDatabase = "002003000". The method then overwrites the row with "002", "002", "001" and returns true, so FrmStart carries on. The database now claims to belong to 2.2.1, even though a newer release has already touched it. Under the new behaviour the same input shows a warning naming 2.3.0 and 2.2.1, writes nothing and returns false, so the start is blocked. The smaller case is equal versions. With the row at 2.2.1 and the program at 2.2.1, the present code opens the second connection, fills, and rewrites identical values. The new code returns true before that connection is opened.

The comparison itself is the first design choice. The code hints at comparing the padded strings, because VersioneCheConverte and VersioneDatabase have the same shape. The existing comment already warns that the parts stay aligned only while each is at most 999. Past that limit an ordinal string compare would order versions wrongly. I compare System.Version values instead. I build one from the parsed maj, min and rev, and one from version.Major, version.Minor and version.Build. Version.CompareTo orders them part by part, whatever their width. I leave the padded string fields exactly as they are, so nothing that may read them changes.

The second choice is how to tell "the database really holds a version" apart from "we fell back to the default". VersioneDatabase cannot serve for this. If the table is empty and the program happens to be 1.0.0, the default "001000000" would look equal, and the first row would never be inserted. If the program were older than 1.0.0, the default would even look newer and block a fresh database. So I keep a local versioneLetta that starts as null. It is set only inside the block where all three fields are non-null and parse as integers. Whenever it stays null (no row, null fields, text that is not a number), the method writes exactly as it does today. A fresh or damaged table still gets its row.

Negative integers are an edge case. The Version constructor throws on a negative part. That exception would land in the outer catch and turn a previously working start into an error box. I therefore set versioneLetta only when maj, min and rev are all at least zero. For a negative row the method falls back to the old unconditional write. The version parts of the running assembly are never negative in practice, so building the current Version is safe.

For the warning I keep the file's style: MessageBox.Show with an Italian message and caption. I use MessageBoxIcon.Warning rather than Error, because this is a compatibility stop and not a failure. The method then returns false, which is the same signal FrmStart already treats as "do not proceed". The generic error box in the catch stays untouched. The summary comment also has to change. It currently says the row is always written, and now it must mention the skip on equal versions and the refusal on newer ones.

Callers keep the same signature and the same meaning of the boolean. The only new false is the newer-database case, which is the point of the change. The startup test that asserts true still passes as long as its database holds an equal or older version, or no usable row. I should check that its fixture is not stamped ahead of the assembly version.

A test should pin down four cases. A newer row returns false and leaves the row untouched. An equal row returns true and leaves the row byte for byte as it was, so "2" stays "2" rather than becoming "002". An older row is overwritten with the padded current version. An empty table still gets a new row inserted. It is also worth one case with a row holding non-numeric text, to confirm the old overwrite path still runs.

@@ -11,9 +11,10 @@
         private static string VersioneDatabase;
 
         /// <summary>
-        /// Writes the running assembly's version into the first row of _RELEASE. On any error it
-        /// shows a message box and returns false, and nothing is written if the read already
-        /// failed.
+        /// Writes the running assembly's version into the first row of _RELEASE. If the database
+        /// already holds this version nothing is written; if it holds a newer one a warning is
+        /// shown, nothing is written and false is returned. On any error it shows a message box
+        /// and returns false, and nothing is written if the read already failed.
         /// </summary>
         public static bool Conversioni()
         {
@@ -31,6 +32,9 @@
                 // Kept when _RELEASE has no row, a field is null, or a field does not parse as an
                 // integer.
                 VersioneDatabase = "001000000"; // Versione iniziale predefinita
+                // Set only when the first row holds three valid, non-negative parts; otherwise the
+                // current version is written as before.
+                Version versioneLetta = null;
 
                 // --- Legge il valore corrente dal DB ---
                 using (OleDbConnection conn = new OleDbConnection(connessione))
@@ -58,9 +62,34 @@
                                     VersioneDatabase = maj.ToString("000")
                                                      + min.ToString("000")
                                                      + rev.ToString("000");
+                                    if (maj >= 0 && min >= 0 && rev >= 0)
+                                    {
+                                        versioneLetta = new Version(maj, min, rev);
+                                    }
                                 }
                             }
                         }
+                    }
+                }
+
+                // --- Confronta la versione del DB con quella del programma ---
+                // Compared as Version values, so parts above 999 still order correctly.
+                if (versioneLetta != null)
+                {
+                    Version versioneCorrente = new Version(version.Major, version.Minor, version.Build);
+                    int confronto = versioneLetta.CompareTo(versioneCorrente);
+                    if (confronto > 0)
+                    {
+                        MessageBox.Show("Il database è stato aggiornato da una versione più recente del programma ("
+                                        + versioneLetta.ToString(3) + ") rispetto a quella in uso ("
+                                        + versioneCorrente.ToString(3) + ").\nAggiornare il programma prima di usare questo database.",
+                                        "Versione non compatibile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    if (confronto == 0)
+                    {
+                        // Il DB è già allineato: nessuna scrittura necessaria
+                        return true;
                     }
                 }
 
